Gear changes make the engine sound jump in pitch. During the short shift the pitch follows a fixed curve that ignores the gears involved. Going up it always sinks toward one low value, and above first gear it uses second gear's scale. Going down it always climbs over the same fixed range. When the shift ends, the next frame snaps to whatever the new gear really plays. The pitch it passes as the new pitch factor is never used. The shift should carry the sound smoothly from the old gear's pitch into the new gear's pitch, in both directions and for every gear.

Update works out a gear and a pitch factor from speed and pedal every frame. In steady driving it turns them into a pitch with a four-way chain: gear 0 uses idlePitch to highPitchFirst, gear 1 startPitch to highPitchSecond, gear 2 lowPitch to highPitchThird, and anything higher medPitch to highPitchFourth. When the gear number changes, it starts the GearShift coroutine with the previous frame's factor, the new factor, the gear being left and a direction flag. The coroutine then owns pitch and volume for gearShiftTime seconds, while shiftingGear makes Update return early.

The coroutine does not use the pitch scales Update uses. Going up, it runs the old factor down to 0 and maps it with lowPitch as the bottom. It uses highPitchFirst as the top when leaving gear 0 and highPitchSecond for every other gear. Going down, it ignores both factors and both gears and sweeps from lowPitch to shiftPitch. The newPitchFactor parameter is read nowhere. So the shift neither starts on the pitch the car was just playing nor ends on the one Update plays next. The listener hears a step at one or both ends of every shift.

Take a shift from gear 0 into gear 1. Say the last steady frame had a factor of 0.95, so Update played 0.7 + 0.95·0.95 ≈ 1.60. Say the new factor is 0.03. Today the shift starts at 1.17 + 0.48·0.95 ≈ 1.63 and sinks toward 1.17. At frames of about 1/60 s the last step is around 1.2. Then Update plays gear 1 at 0.85 + 0.91·0.03 ≈ 0.88, a drop of about a third in one frame. A downshift from gear 1 at factor 0.02 into gear 0 at factor 0.95 is as bad. The car was at about 0.87, and the shift leaps at once to 1.17. It climbs to roughly 1.40, and then Update jumps to about 1.60.

The cause is that the pitch-per-gear rule lives only inline in Update. The coroutine has its own rough copy of it. I want one place that answers "what pitch does gear g play at factor f", used by both. I'll pull the four-way chain into a small private method that takes a gear and a factor. Update calls it where the chain stood, so steady-state pitch stays exactly as it is. The escape threshold at 1.51 and the SetPitch/SetVolume calls after it are unchanged. The branch conditions stay the same: gear 0, gear 1, gear 2, and everything else. Update never produces a negative gear, because the speed share is clamped to 0..1 before Sinerp.

The coroutine then needs to know the gear it is shifting into, not just the direction. Update has that value in num4 at the moment it starts the shift. I could have the coroutine read the static gear field after its first yield, since Update assigns it right after starting the coroutine. But the first step runs synchronously before that assignment, and inside the coroutine the parameter of the same name hides the field anyway. Passing the new gear in is plainer. So Update will call a GearShift that takes the old factor, the new factor, the gear being left and the gear being entered. The direction follows from the two gears, so the if/else around the two StartCoroutine calls collapses into one call.

GearShift is public, so I keep the old signature with the bool. It simply forwards to the new form, assuming a one-gear step up or down, clamped to 0..topGear so a downshift from gear 0 cannot ask for gear -1. Nothing else in the program seems to call it today; Car60 only reads the static gear and calls Skid, and CrashController60 only starts Crash. Keeping the bool form still costs little and avoids breaking anything I haven't found. The overloads don't clash, since Update passes an int where the old form wants a bool. The forwarding method returns the iterator without yielding itself. StartCoroutine still runs the first step immediately, so shiftingGear is set in the same frame as before.

The shift itself becomes a glide. The start pitch is the old gear's pitch at oldPitchFactor, which is the prevPitchFactor Update stored on its last steady frame. The target is the new gear's pitch at newPitchFactor. Each frame sets pitch and volume to the lerp between them by num / gearShiftTime. Going up this falls and going down it rises, which is the revs doing what they should, without a special case for direction. The loop increments num after setting the pitch and stops once num reaches gearShiftTime, so the last frame inside the loop is always short of the target. After the loop the coroutine sets the target pitch and volume once more before clearing shiftingGear, so the next steady frame continues from the same place.

With the same two examples, the upshift now starts at 1.60 and glides to 0.88, and Update's next frame plays about 0.88. The downshift starts at about 0.87 and glides to about 1.60, and Update continues from there. Mid-range shifts keep their start and end too. Leaving gear 3 at factor 0.95 used to start the shift at 1.17 + 0.59·0.95 ≈ 1.73, although the car had just played 1.25 + 0.61·0.95 ≈ 1.83. That one-frame dip is gone, because the start is 1.83 by construction.

The new factor is taken when the shift begins and held for the tenth of a second it lasts. Speed hardly changes in that time, so the small mismatch on the first steady frame is far below the steps I'm removing. A very long frame only means the loop runs once before the final landing, which still leaves the target pitch set. If a collision pushes the speed across two gears in one frame, the new form handles it properly because it gets num4 itself. The old bool form would assume a single step, which is its documented limit.

shiftPitch and the lowPitch floor no longer drive the downshift. I leave the fields alone rather than delete them. The shared doc comment on the pitch fields stays true and only gains a sentence saying the helper applies those scales both in steady running and during shifts. The coroutine's own doc comment needs rewriting, since it no longer just sets pitch and volume on some fixed curve. The comment in Update about the coroutine receiving only the gear being left also becomes false, and I update it.

Volumes follow automatically, because SetVolume is driven by the same pitch value each frame. The D, E and F mix now glides too, instead of stepping with the pitch. K's volume is set before the early return and was never affected by shifting. Skid, crash and music handling are untouched.

A test should drive the coroutine by hand with known factors and gears. It should check that the first step's pitch equals the helper's pitch for the old gear at the old factor, and that after exhaustion the pitch equals the helper's pitch for the new gear at the new factor. It should do this for an upshift from 0 to 1, a downshift from 1 to 0, and a shift between gears 3 and 4. Another case should check that the bool overload from gear 0 with shiftUp false lands on gear 0's scale rather than running off the bottom. The steady-state pitch for each gear should match the old inline chain value for value.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Each gear's pitch runs from one of these low values up to its highPitch value: gear 0 from
 	/// idlePitch to highPitchFirst, gear 1 from startPitch to highPitchSecond, gear 2 from lowPitch
-	/// to highPitchThird, and gear 3 and above from medPitch to highPitchFourth.
+	/// to highPitchThird, and gear 3 and above from medPitch to highPitchFourth. GearPitch applies
+	/// these scales, both while driving in a gear and at the two ends of a gear shift.
 	/// </summary>
 	private float idlePitch = 0.7f;
 	private float startPitch = 0.85f;
@@ -243,24 +244,17 @@
 		num3 = num3 + (num5 * 0.7f) * Mathf.Clamp01(d.posAcelerador *2);
 		if(num4 != gear)
 		{
-			// The coroutine gets the gear being left, since gear is only updated after this call.
-			// Its first step runs at once and sets shiftingGear, so the following frames return
-			// early.
-			if(num4 > gear) 
-				StartCoroutine(this.GearShift(this.prevPitchFactor, num3, gear, true));
-			else 
-				StartCoroutine(this.GearShift(this.prevPitchFactor, num3, gear, false));
+			// The coroutine gets the gear being left and the gear being entered, since gear is
+			// only updated after this call. Its first step runs at once and sets shiftingGear, so
+			// the following frames return early.
+			StartCoroutine(this.GearShift(this.prevPitchFactor, num3, gear, num4));
 			gear = num4;
 		}
 		else
 		{
-			float num6 = 0;
 			// Example: gear 4 with a factor of 0.95 gives 1.25 + 0.61·0.95 ≈ 1.83. That is above
 			// 1.51, so the four escape objects are shown.
-			if(gear == 0) num6 = Mathf.Lerp(this.idlePitch, this.highPitchFirst, num3); 
-			else if(gear == 1) num6 = Mathf.Lerp(this.startPitch, this.highPitchSecond, num3);
-			else if(gear == 2) num6 = Mathf.Lerp(this.lowPitch, this.highPitchThird, num3);
-			else num6 = Mathf.Lerp(this.medPitch, this.highPitchFourth, num3);
+			float num6 = this.GearPitch(gear, num3);
 			if(num6 > 1.51){
 				GameObject.Find("escape1").renderer.enabled = true;
 				GameObject.Find("escape2").renderer.enabled = true;
@@ -290,6 +284,18 @@
 		return Mathf.Lerp(start, end, Mathf.Sin(value * 3.141593f * 0.5f));
 	}
 	
+	/// <summary>
+	/// Pitch that a gear plays at a given pitch factor, on that gear's own scale. Update uses it
+	/// while driving in a gear, and GearShift uses it for where a shift starts and ends, so the
+	/// two always agree.
+	/// </summary>
+	private float GearPitch (int gearIndex, float pitchFactor) {
+		if(gearIndex == 0) return Mathf.Lerp(this.idlePitch, this.highPitchFirst, pitchFactor);
+		if(gearIndex == 1) return Mathf.Lerp(this.startPitch, this.highPitchSecond, pitchFactor);
+		if(gearIndex == 2) return Mathf.Lerp(this.lowPitch, this.highPitchThird, pitchFactor);
+		return Mathf.Lerp(this.medPitch, this.highPitchFourth, pitchFactor);
+	}
+	
 	public void SetPitch (float pitch) {
 		DAudio.pitch = pitch;
 		EAudio.pitch = pitch;
@@ -311,42 +317,38 @@
 	}
 
 	/// <summary>
-	/// Runs for gearShiftTime (0.1 s), setting pitch and volume once per frame; shiftingGear holds
-	/// Update off until the loop ends.
+	/// Form that only knows the direction of the shift: it assumes a step of one gear up or down,
+	/// kept within 0 to topGear, and runs the same shift as the form below.
 	/// </summary>
 	public IEnumerator GearShift (float oldPitchFactor, float newPitchFactor, int gear, bool shiftUp) {
+		var newGear = Mathf.Clamp(shiftUp? gear + 1: gear - 1, 0, this.topGear);
+		return this.GearShift(oldPitchFactor, newPitchFactor, gear, newGear);
+	}
+
+	/// <summary>
+	/// Runs for gearShiftTime (0.1 s), gliding pitch and volume once per frame from the pitch the
+	/// gear being left plays at oldPitchFactor to the pitch the new gear plays at newPitchFactor;
+	/// shiftingGear holds Update off until the loop ends.
+	/// </summary>
+	public IEnumerator GearShift (float oldPitchFactor, float newPitchFactor, int gear, int newGear) {
 		shiftingGear = true;
 		var num = 0.0f;
-		var num2 = 0.0f;
 		var num3 = 0.0f;
-		if(shiftUp)
+		// Going up the pitch falls and going down it rises, but either way the shift starts on the
+		// pitch Update last played and ends on the one Update plays next, so neither end jumps.
+		var fromPitch = this.GearPitch(gear, oldPitchFactor);
+		var toPitch = this.GearPitch(newGear, newPitchFactor);
+		while(num < gearShiftTime)
 		{
-			while(num < gearShiftTime)
-			{
-				// Going up, the old pitch factor falls to 0 over the shift, so pitch sinks toward
-				// lowPitch. When leaving gear 0 it follows the highPitchFirst scale; any other
-				// gear follows highPitchSecond.
-				num2 = Mathf.Lerp(oldPitchFactor, 0, num / gearShiftTime);
-				if(gear == 0) num3 = Mathf.Lerp(this.lowPitch, this.highPitchFirst, num2); else num3 = Mathf.Lerp(this.lowPitch, this.highPitchSecond, num2);
-				this.SetPitch(num3);
-				this.SetVolume(num3);
-				num += Time.deltaTime;
-				yield return null;
-			}
-		}
-		else
-		{
-			while(num < gearShiftTime)
-			{
-				// Going down, pitch climbs from lowPitch 1.17 to shiftPitch 1.44 over the shift.
-				num2 = Mathf.Lerp(0, 1, num / gearShiftTime);
-				num3 =  Mathf.Lerp(lowPitch, shiftPitch, num2);
-				this.SetPitch(num3);
-				this.SetVolume(num3);
-				num += Time.deltaTime;
-				yield return null;
-			}
-		}
+			num3 = Mathf.Lerp(fromPitch, toPitch, num / gearShiftTime);
+			this.SetPitch(num3);
+			this.SetVolume(num3);
+			num += Time.deltaTime;
+			yield return null;
+		}
+		// The loop stops before num / gearShiftTime reaches 1, so land on the target pitch here.
+		this.SetPitch(toPitch);
+		this.SetVolume(toPitch);
 		shiftingGear = false;
 	}
 
